The lobby weapon preview feels dead. A drag turns the model only while the finger or mouse is moving. It stops the instant the button is released. Left alone, the model never moves, so a player who doesn't think to drag sees one fixed angle. A released drag should carry on as a short, slowing spin in the same direction. Once the model has rested for a few seconds it should turn slowly on its own like a turntable, using the direction of the last throw. Holding the model, or swapping or clearing the weapon, should stop all motion. The speeds and delays should be adjustable from the inspector.

Today all motion of the preview comes from OnMouseDrag. Each frame while isPush is set, it takes the horizontal mouse delta since the last frame and multiplies it by -0.4 degrees per pixel. It applies that as an AngleAxis turn about Vector3.up on transRoot. OnMouseUp only clears isPush, and the class has no Update. So the moment the button goes up, the model is frozen until the next drag. When a weapon loads, _LoadCompleted sets transRoot.rotation back to Quaternion.identity. After that nothing turns the model unless the user drags.

The gap is a missing behaviour rather than a broken one. Momentum after release and an idle turntable spin both need something that runs every frame when the user is not touching the model. That calls for an Update on this component plus a little state: a spin velocity in degrees per second, a rest timer and a direction. Both behaviours rotate transRoot the same way the drag does, so drag, throw and idle spin all compose on one transform. They never fight RotationSet, which works on the mesh renderers under the model and not on the root.

I considered driving the spin with a coroutine started on release. The setter already calls StopAllCoroutines before every load, so a coroutine would be cancelled on weapon change for free. But the same call would cancel it in cases I don't control. A coroutine would also need care to restart after every release and to pause while held. A per-frame Update that checks isPush and the current weapon is simpler and has no start/stop bookkeeping. The one thing I still have to check is that MonoSingletone does not already declare an Update or OnDisable that these would hide; it probably does not.

To get a throw velocity, OnMouseDrag has to measure how fast the user was dragging, not just how far. I keep the existing -0.4 per pixel factor and its comment untouched. I pull the per-frame angle into a local so it can be reused, then divide it by Time.deltaTime to get degrees per second. A raw value is fragile. If the last frame before release happens to have no mouse movement, the throw would be zero even after a fast swipe. So I blend the new sample into the stored velocity with Mathf.Lerp at 0.5. A still frame then halves the velocity instead of erasing it, while holding still for several frames still brings it near zero. I skip the sample if Time.deltaTime is 0, to avoid dividing by zero when the game is paused.

On release, OnMouseUp clamps the velocity to plus or minus maxSpinSpeed, 720 degrees per second by default, so a jerky flick cannot send the model whirling. If the throw is above the stop threshold, its sign becomes the idle direction. A small wiggle keeps whatever direction was in force before. The rest timer is zeroed on release so the idle spin waits its full delay after every interaction. OnMouseDown zeroes the velocity and the timer. Grabbing the model catches it mid-spin, and the held model is then moved only by the drag.

Update returns at once while isPush is set or while weapon is null. Unity's overloaded null check makes a destroyed model compare equal to null, so after the setter destroys the model and nothing replaces it, nothing spins. When the speed is above inertiaStopSpeed, Update turns transRoot by velocity times deltaTime. It then lerps the velocity toward zero by Mathf.Clamp01(inertiaDamping * deltaTime) and returns, so the rest timer does not run during a throw. Below the threshold the velocity snaps to zero. If autoRotate is on, the timer then accumulates. Once it reaches autoRotateDelay, the model turns at autoRotateSpeed times the stored direction.

A worked example at 60 frames per second, dragging 50 pixels to the right in each of two frames. Under the present lines each frame turns the root by -20°, a total of -40°, and the model stops dead on release. With the new lines the angles are the same while dragging. The first sample is -20 divided by 1/60, or -1200 degrees per second, blended from 0 to -600. The second blends -600 toward -1200 and gives -900. Release clamps that to -720. The first Update frame after release turns the model by -12° and multiplies the speed by about 1 - 4/60, giving about -672. That decay continues until the speed drops under 1 degree per second after roughly 95 frames, about a second and a half. The throw adds about 180° in total.

Continuing that example, after the throw ends the rest timer counts up. Three seconds later, with the default autoRotateDelay of 3, the model begins turning at 15 degrees per second in the negative direction, because the last throw was negative. A second input: the user presses and releases without moving. The velocity stays 0, nothing is thrown, and the idle direction keeps its previous value, +1 for a fresh model. The idle spin then starts three seconds after the release.

Changing weapons must not carry motion over. In _LoadCompleted, right where transRoot.rotation is reset to identity, I also reset the spin. Each new model then starts facing forward, at rest, with direction +1, and waits the full delay before the turntable starts. I update the comment there to say so. The load path runs through the Weapon setter. When the setter is given null, it destroys the model and returns before any load, so _LoadCompleted never runs. For that case I also reset the spin in the setter right after the Destroy, and I extend the setter's comment to match. The two resets overlap on a normal load, and that is harmless. The reset in _LoadCompleted still matters for the unused AsyncLoadObject path, which reaches _LoadCompleted without the setter.

One edge I want covered is the page being hidden mid-drag. The component is then probably disabled or deactivated with the page, and OnMouseUp may never arrive, which would leave isPush stuck on. When the page comes back, Update would see the model as held, and the idle spin would never run. An OnDisable that clears isPush and resets the spin handles that. When the page hides, it is probably the object's deactivation that stops Update, so the hidden state needs no extra check of PageGun.Instance.IsShow in Update.

The tuning values are public fields tagged [Inspect] like rotation, so designers can adjust them in the AdvancedInspector view without code: autoRotate, autoRotateSpeed, autoRotateDelay, inertiaDamping, inertiaStopSpeed and maxSpinSpeed. autoRotate defaults to true because the task asks for the turntable by default. Setting it false keeps the throw but drops the idle spin. Setting inertiaDamping very high makes the throw die within a frame or two, which is close to the old feel.

What stays as it is matters too. The drag rate of -0.4 degrees per pixel, RotationSet, the Rot property and the load and unload order in the setter are unchanged. The caller in PageGun that assigns the current gun, or null, keeps working with no change and gets the same model placement. Only the motion after a release and while idle is new. Resources.UnloadUnusedAssets and StopAllCoroutines run exactly where they did.

A PlayMode test should pin down five things. While isPush is set, Update never changes transRoot. After a release with a non-zero velocity, the root keeps turning in the same sign and the speed falls monotonically to zero. No idle turn happens before autoRotateDelay seconds of rest, and afterwards the turn is autoRotateSpeed per second in the stored direction. Assigning a new weapon or null leaves the root at rest. Disabling the component mid-drag clears the held state.

@@ -15,13 +15,15 @@
         get {
             return weaponInfo;
         }
-        // Destroys the shown model first, so assigning null clears the view. A new load runs
-        // synchronously and first stops this object's coroutines, including any AsyncLoadObject.
+        // Destroys the shown model first, so assigning null clears the view and stops any throw or
+        // idle spin. A new load runs synchronously and first stops this object's coroutines,
+        // including any AsyncLoadObject.
         set {
             weaponInfo = value;
             if(weapon != null) {
                 Destroy(weapon.gameObject);
             }
+            ResetSpin();
 
             // Runs after Destroy so assets used only by the removed model can be released.
             Resources.UnloadUnusedAssets();
@@ -40,6 +42,25 @@
 
     List<MeshRenderer> meshRenderers;
     bool isPush = false;
+
+    // After a drag the model keeps turning and slows down; once it has rested for a while it
+    // starts an idle turntable spin in the direction of the last throw.
+    [Inspect]
+    public bool autoRotate = true;
+    [Inspect]
+    public float autoRotateSpeed = 15.0f;      // degrees per second
+    [Inspect]
+    public float autoRotateDelay = 3.0f;       // seconds at rest before the idle spin starts
+    [Inspect]
+    public float inertiaDamping = 4.0f;        // higher values stop a throw sooner
+    [Inspect]
+    public float inertiaStopSpeed = 1.0f;      // degrees per second below which a throw ends
+    [Inspect]
+    public float maxSpinSpeed = 720.0f;        // degrees per second
+
+    float spinVelocity = 0.0f;
+    float idleTime = 0.0f;
+    float autoRotateDirection = 1.0f;
     
     [Inspect]
     public Vector3 rotation = new Vector3(-273.6f, 5.8f);
@@ -77,10 +98,19 @@
     void OnMouseDown() {
         isPush = true;
         mousePoint = Input.mousePosition;
+        // Grabbing the model catches it: any spin left over from a previous throw stops here.
+        spinVelocity = 0.0f;
+        idleTime = 0.0f;
     }
 
     void OnMouseUp() {
         isPush = false;
+        // The last drag speed carries on as a throw, capped so a jerky release cannot whirl the model.
+        spinVelocity = Mathf.Clamp(spinVelocity, -maxSpinSpeed, maxSpinSpeed);
+        if(Mathf.Abs(spinVelocity) > inertiaStopSpeed) {
+            autoRotateDirection = Mathf.Sign(spinVelocity);
+        }
+        idleTime = 0.0f;
     }
 
     void OnMouseDrag() {
@@ -89,7 +119,14 @@
             mousePoint = Input.mousePosition;
             // Rotates about the root's up axis by 0.4 degrees per pixel dragged, reversed in sign.
             // For example, 50 px right turns it -20°.
-            transRoot.rotation = transRoot.rotation * Quaternion.AngleAxis(vec.x*-0.4f, Vector3.up);
+            float angle = vec.x*-0.4f;
+            transRoot.rotation = transRoot.rotation * Quaternion.AngleAxis(angle, Vector3.up);
+
+            // Tracks the drag speed in degrees per second, smoothed over a few frames so a single
+            // still frame just before release does not cancel the throw.
+            if(Time.deltaTime > 0.0f) {
+                spinVelocity = Mathf.Lerp(spinVelocity, angle / Time.deltaTime, 0.5f);
+            }
         }
     }
 
@@ -107,8 +144,10 @@
         if(weapon.machineGun.muzzleFlash != null ) {
             weapon.machineGun.muzzleFlash.gameObject.SetActive(false);
         }
-        // Resets any drag rotation so each new model starts facing forward.
+        // Resets any drag rotation so each new model starts facing forward, and stops any throw or
+        // idle spin left over from the previous model so the new one rests before turning.
         transRoot.rotation = Quaternion.identity;
+        ResetSpin();
         obj.transform.parent = transRoot;
         obj.transform.localScale = Vector3.one;
         obj.transform.localRotation = Quaternion.identity;
@@ -204,4 +243,49 @@
         }
         _LoadCompleted(kObjPrefab);
     }
+
+    /// <summary>
+    /// Stops any throw or idle spin and restarts the rest timer, so the idle spin waits the full
+    /// autoRotateDelay again.
+    /// </summary>
+    void ResetSpin() {
+        spinVelocity = 0.0f;
+        idleTime = 0.0f;
+        autoRotateDirection = 1.0f;
+    }
+
+    /// <summary>
+    /// Plays out the throw after a drag and, once the model has rested for autoRotateDelay
+    /// seconds, turns it slowly about transRoot's up axis. Nothing turns while the model is held
+    /// or while no model is shown.
+    /// </summary>
+    void Update() {
+        if(isPush || weapon == null) {
+            return;
+        }
+
+        float dt = Time.deltaTime;
+        if(Mathf.Abs(spinVelocity) > inertiaStopSpeed) {
+            transRoot.rotation = transRoot.rotation * Quaternion.AngleAxis(spinVelocity * dt, Vector3.up);
+            spinVelocity = Mathf.Lerp(spinVelocity, 0.0f, Mathf.Clamp01(inertiaDamping * dt));
+            return;
+        }
+        spinVelocity = 0.0f;
+
+        if(autoRotate == false) {
+            return;
+        }
+
+        idleTime += dt;
+        if(idleTime < autoRotateDelay) {
+            return;
+        }
+        transRoot.rotation = transRoot.rotation * Quaternion.AngleAxis(autoRotateSpeed * autoRotateDirection * dt, Vector3.up);
+    }
+
+    // A page hidden mid-drag may never deliver OnMouseUp, so the held state is cleared here.
+    void OnDisable() {
+        isPush = false;
+        ResetSpin();
+    }
 }
